Friends can be looked up by ID for their name only, although each contact record also carries the personal message and status message the friend has set in BBM. Game screens should be able to ask for the text a friend currently shows: the personal message if there is one, otherwise the status, and an empty string when there is nothing to show. Name lookup must behave as it does today.

The sContacts struct carries more than ToContact passes on: it builds a Contact from display_name, ppid and an empty string, so any message text stays behind in the struct. The only lookup by ID, GetFriendsNameByID, walks _contacts, compares ppid and returns display_name. A screen that wants to put a friend's own words next to the name has no route to them here, even though they belong to the very record the loop has just found.

Two fields could serve as "the message", so an order of preference is needed. I put personal_message first because it is probably free text the friend wrote, while status_message is probably closer to an availability label that is set most of the time; the other order would tend to hide the more interesting text. That choice belongs to the record itself, so it becomes a method on sContacts next to ToContact. A method adds no field, so the marshalled layout of the struct stays as it is. Filling the third argument of Contact instead is tempting, but I would have to check what that parameter means first, and every consumer of Contact would then receive a different value.

For the search I do not want a second copy of the loop. It moves into a private TryFindFriend that hands back the whole record, and both the name lookup and the new GetFriendsMessageByID use it. Returning a bool with an out parameter suits a struct, which cannot be null to signal a miss. The name lookup keeps its log line and its localized YourFriend fallback for a miss. The message lookup returns an empty string instead, since a generic placeholder makes no sense as something a friend said, and it does not log, because having no message is an ordinary result.

Take a contact with ppid "42", display_name "Ann", personal_message "" and status_message "Busy". Today GetFriendsNameByID("42") gives "Ann" and "Busy" is unreachable. Afterwards the name is still "Ann" and GetFriendsMessageByID("42") gives "Busy". If personal_message is "On holiday", that text wins. For an ID that matches nobody, say "99", the name lookup logs and falls back as before, and the message lookup gives "". A null _contacts counts as a miss for both. If both message fields are null, the result is still an empty string, so a label can take it directly.

The new lookup only answers from whatever _contacts holds and does not trigger any loading, exactly like the name lookup; whether the array is filled by the time a screen asks still has to be checked. Tests should pin the preference order, the empty result when both fields are empty or null, the miss, and the first match winning when two records share a ppid. They should also confirm that the name lookup returns the same name and the same fallback.

@@ -72,6 +72,17 @@
         {
             return new Contact(display_name, ppid, "");
         }
+
+        // returns the personal message if there is one, otherwise the status message
+        public string GetMessage()
+        {
+            if (!String.IsNullOrEmpty(personal_message))
+            {
+                return personal_message;
+            }
+
+            return status_message ?? String.Empty;
+        }
 	};
 
     public static bool BbmConnected
@@ -264,15 +275,36 @@
 		return _displayName;
     }
 
-    public static string GetFriendsNameByID(string ID)
+    private static bool TryFindFriend(string ID, out BbmspHelper.sContacts result)
     {
         if (_contacts != null)
         {
             foreach (BbmspHelper.sContacts friend in _contacts)
             {
                 if (friend.ppid == ID)
-                    return friend.display_name;
+                {
+                    result = friend;
+                    return true;
+                }
             }
+        }
+        result = new BbmspHelper.sContacts();
+        return false;
+    }
+
+    // returns the message the friend shows in BBM, or an empty string if there is none
+    public static string GetFriendsMessageByID(string ID)
+    {
+        BbmspHelper.sContacts friend;
+        return TryFindFriend(ID, out friend) ? friend.GetMessage() : String.Empty;
+    }
+
+    public static string GetFriendsNameByID(string ID)
+    {
+        BbmspHelper.sContacts friend;
+        if (TryFindFriend(ID, out friend))
+        {
+            return friend.display_name;
         }
         DebugConsole.Log("friend not found. ID: " + ID);
         return LocalizationManager.Instance.GetStringByKey(LocalizationKeys.YourFriend);
